Each document carries its own set of save options, so an application with house-wide export settings has to repeat every assignment on every document. It also cannot tell options somebody chose from options merely left at their defaults. We want to lay one set of options over another. Only options that were actually assigned should carry over, even when the assigned value equals the default, and they should then count as assigned on the receiving set too. Everything else there stays as it is. A missing receiver is an argument error. It should also be possible to return a set to its defaults, with nothing counted as chosen.

Every public option here is a plain backing field with a setter that stores the value and does nothing more. That is enough to configure one export, but the class forgets the one fact that layering depends on: whether a value was put there by a caller or was there from the start.

The need comes from how the options are held. A document creates its own instance with new SaveOptions() and exposes it through its SaveOptions property. An application that wants the same images folder and style sheet handling everywhere therefore has to assign each option on each document, and extend that code whenever it starts using another option.

Copying all the values across is the obvious short answer, and it is wrong for this purpose. If the house settings only name an images folder, a full copy also pushes their untouched values onto the document. A document that asked for text input fields to be exported as text would lose that request to a false nobody chose.

Comparing against defaults is the next candidate: carry a value only when it differs from the default. It fails in the opposite direction. exportTextInputFormFieldAsText starts as false, so a house rule that deliberately says false looks exactly like no rule, and a document holding true would keep true. The value alone cannot answer the question, so the setter has to record it.

I record it in a private flags enum, ChosenOptions, with one bit per public option, held in a single chosenOptions field. Each public setter stores its value as before and then sets its bit. Nullable backing fields would be another way to do this, but they fit the string options poorly, because a null style sheet file name may be a deliberate assignment. The flags treat all six options alike and leave the getters untouched.

ApplyTo then walks the six bits and assigns only the marked options on the target. It goes through the target's public properties rather than its fields, so the target records them as chosen as well. That makes layers stack: house settings can be laid over a customer's set, and that set over a document, without the middle step losing track of what came from the first.

Take a source where the caller assigns HtmlExportTextInputFormFieldAsText = false and nothing else, and a target holding true for that option and "pics" for HtmlExportImagesFolder. Today the source's field is false both before and after the assignment, so nothing marks the decision. With the bit recorded, ApplyTo turns the target's option to false. The target's folder stays "pics", because the source's empty string was never assigned.

Now let the source assign only HtmlExportImagesFolder = "img" and apply it to the same target. The folder becomes "img" and the text input option stays true. If the source assigns string.Empty on purpose, the folder becomes empty, which is the right reading of an explicit choice even though empty is also the starting value.

The style sheet type and its file name deserve some thought, since they are used together. I carry them as two separate options. A source that chooses only the type leaves the target's file name alone, so house settings can fix the placement while each document keeps its own name. Tying them together would mean overwriting a name with one nobody gave. Whether the resulting pair makes sense is still up to the caller, exactly as when both are assigned by hand.

Recording choices creates a second need: a way to withdraw them. Assigning the default back does not do that, because that is itself a choice. ResetToDefaults restores the six public options and clears the flags. It reads the values from a fresh SaveOptions instead of restating them, so the field initialisers remain the only place that says what a default is, and a later change to one cannot leave the reset behind.

The split level and the embedded font names stay out of both operations. They are internal, so no outside caller can have chosen them, and font names probably belong to one particular document; spreading them to another would be a mistake. I say so in the comment beside splitLevel, because someone adding an option later will wonder whether the omission is deliberate.

Existing callers should see no difference. The setters store exactly what they are given, no value is refused, and the parameterless construction that documents rely on still works. The new members act only when called. One thing still has to be checked: if export code inside the library assigns any of the public options itself, that would count as a choice from then on, and such code would be better off not writing to the caller's options.

Two edge cases are cheap to settle. Applying a set to itself assigns each chosen value back to itself and changes nothing. A null target throws ArgumentNullException before anything is assigned, since silently doing nothing would hide a missing document. ApplyTo on an untouched set is valid and has no effect on the target.

Tests should pin down the explicit false over true first, since that is the case a simpler design gets wrong. After that: an untouched source leaves a fully configured target alone, each of the six options carries on its own without dragging another with it, and a three-layer chain delivers the first layer's choice to the last. For the reset, a set that is configured, reset and then applied must leave its target unchanged, its own public values must match those of a new instance, and its split level must survive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ComponentPro.Word
 {
 	/// <summary>
@@ -6,6 +8,27 @@
 	public class SaveOptions
 	{
 		/// <summary>
+		/// The options a caller can choose, one bit each.
+		/// </summary>
+		[Flags]
+		private enum ChosenOptions
+		{
+			None = 0,
+			CssStyleSheetType = 1,
+			CssStyleSheetFileName = 2,
+			HeadersFooters = 4,
+			TextInputFormFieldAsText = 8,
+			ImagesFolder = 16,
+			EPubExportFont = 32
+		}
+
+		/// <summary>
+		/// Records which options have been assigned. The values alone cannot tell, since a caller
+		/// may assign the very value that is the default.
+		/// </summary>
+		private ChosenOptions chosenOptions;
+
+		/// <summary>
 		/// Left uninitialised, so this holds the enum's zero value until set.
 		/// </summary>
 		private StyleSheetLocation cssStyleSheetType;
@@ -18,7 +41,8 @@
 		private bool exportTextInputFormFieldAsText = false;
 		private string imagesFolder = string.Empty;
 		/// <summary>
-		/// Internal split level, 3 unless changed.
+		/// Internal split level, 3 unless changed. Like the embedded font names, it is not a
+		/// caller's choice, so ApplyTo and ResetToDefaults leave it alone.
 		/// </summary>
 		private int splitLevel = 3;
 		/// <summary>
@@ -50,6 +74,7 @@
 			set
 			{
 				ePubExportFont = value;
+				chosenOptions |= ChosenOptions.EPubExportFont;
 			}
 		}
 
@@ -79,6 +104,7 @@
 			set
 			{
 				cssStyleSheetType = value;
+				chosenOptions |= ChosenOptions.CssStyleSheetType;
 			}
 		}
 
@@ -95,6 +121,7 @@
 			set
 			{
 				cssStyleSheetFileName = value;
+				chosenOptions |= ChosenOptions.CssStyleSheetFileName;
 			}
 		}
 
@@ -112,6 +139,7 @@
 			set
 			{
 				exportHeadersFooters = value;
+				chosenOptions |= ChosenOptions.HeadersFooters;
 			}
 		}
 
@@ -130,6 +158,7 @@
 			set
 			{
 				exportTextInputFormFieldAsText = value;
+				chosenOptions |= ChosenOptions.TextInputFormFieldAsText;
 			}
 		}
 
@@ -146,7 +175,67 @@
 			set
 			{
 				imagesFolder = value;
-			}
+				chosenOptions |= ChosenOptions.ImagesFolder;
+			}
+		}
+
+		/// <summary>
+		/// Lays the options assigned on this instance over another one. Options never assigned here
+		/// keep their value on the target; those carried over count as assigned there as well.
+		/// </summary>
+		/// <param name="target">The options to change.</param>
+		public void ApplyTo(SaveOptions target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			// Assign through the properties, so that the target records the choices too.
+			if (IsChosen(ChosenOptions.CssStyleSheetType))
+			{
+				target.HtmlExportCssStyleSheetType = cssStyleSheetType;
+			}
+			if (IsChosen(ChosenOptions.CssStyleSheetFileName))
+			{
+				target.HtmlExportCssStyleSheetFileName = cssStyleSheetFileName;
+			}
+			if (IsChosen(ChosenOptions.HeadersFooters))
+			{
+				target.HtmlExportHeadersFooters = exportHeadersFooters;
+			}
+			if (IsChosen(ChosenOptions.TextInputFormFieldAsText))
+			{
+				target.HtmlExportTextInputFormFieldAsText = exportTextInputFormFieldAsText;
+			}
+			if (IsChosen(ChosenOptions.ImagesFolder))
+			{
+				target.HtmlExportImagesFolder = imagesFolder;
+			}
+			if (IsChosen(ChosenOptions.EPubExportFont))
+			{
+				target.EPubExportFont = ePubExportFont;
+			}
+		}
+
+		/// <summary>
+		/// Returns every public option to its default, after which none counts as assigned.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// A new instance carries the defaults, so they are stated only once, beside the fields.
+			SaveOptions defaults = new SaveOptions();
+			cssStyleSheetType = defaults.cssStyleSheetType;
+			cssStyleSheetFileName = defaults.cssStyleSheetFileName;
+			exportHeadersFooters = defaults.exportHeadersFooters;
+			exportTextInputFormFieldAsText = defaults.exportTextInputFormFieldAsText;
+			imagesFolder = defaults.imagesFolder;
+			ePubExportFont = defaults.ePubExportFont;
+			chosenOptions = ChosenOptions.None;
+		}
+
+		private bool IsChosen(ChosenOptions option)
+		{
+			return (chosenOptions & option) != ChosenOptions.None;
 		}
 	}
 }
